NonCustomer pairs an Insurer role with a Customer role, but nothing stops the same role from being set on both sides. Such a record pairs a role with itself and means nothing. Setting either side to the role already held on the other should fail with an ArgumentException and leave the entity as it was. It should also be possible to create a NonCustomer from both roles, and to replace both roles together, including swapping them, under the same rule. Clearing a side, reading existing records and creating an empty entity must keep working as today.

NonCustomer has no attributes of its own, so the pair of AeeBusRole links is its entire content. Each setter passes its value straight to Replace on its own list view, and neither looks at the other link. The comment in the Customer getter admits the result: Insurer and Customer use separate keys, the same role may be set on both, and nothing prevents it.

Take a role A. Today, Insurer = A followed by Customer = A runs both Replace calls, and the entity then holds A against A. With the new setters the first assignment goes through, because Customer is still empty. The second compares A with the current Insurer, finds them equal and throws an ArgumentException before Replace is called. Insurer stays A and Customer stays empty. With two different roles A and B, both assignments succeed, and the same two Replace calls run in the same order as now.

I want the rule in the entity and not in the code that fills it. The business layer assigns Insurer and then Customer on a NonCustomer, and a check placed there would protect only that path. The entity is the one place that knows both links, so each setter can compare the incoming value with the other side. That existing sequence of assignments needs no change as long as the two roles differ.

A check in the setters alone would create a new problem. Suppose Insurer is A and Customer is B, and someone wants them the other way round. Insurer = B would be refused because Customer is still B, and Customer = A would be refused because Insurer is still A. The only way through would be to clear one side first, which leaves the entity half filled for a moment. So the change needs an operation that takes both roles, and AssignRoles is that operation. It compares its two arguments with each other and ignores what the entity holds. Calling it with the current Customer and the current Insurer performs the swap, since both arguments are read before either link is replaced.

AssignRoles does its check before the first Replace. If the arguments are the same role, neither link has been touched when the exception leaves the method. Writing it as two property assignments would be shorter, but it would bring back the swap problem and could stop with only one side changed. That is why it goes to the two list views directly. The new constructor chains to the parameterless one, so InitialiseAttributes and the IsNull wrapper are still set up in one place, and then it calls AssignRoles. The parameterless constructor stays public and unchanged, because the persistence code probably creates entities through it.

For the comparison I choose object.Equals over a reference check. Two lookups of one stored role may well produce two separate instances, and a reference check would never notice those. If AeeBusRole or its base defines equality by key, object.Equals catches that case. If it does not, the call falls back to identity and still catches the same instance on both sides. Which of these applies has to be checked in the base entity. If it turns out to be identity, two copies of one record will still get past the rule, and that gap should be known and not assumed away.

Null needs care, because object.Equals returns true for two nulls. Without a guard, assigning null to Insurer while Customer is empty would throw, although clearing a side is harmless and goes through to Replace today. The helper therefore reports a clash only when the insurer argument is not null. If only the customer argument is null, object.Equals returns false by itself. Whatever Replace does with null stays as it is, in the setters as well as in AssignRoles and the constructor.

Reading stays unchecked on purpose. A record may already have been saved with one role on both sides, and a getter that threw would make it impossible to inspect or repair. Such a record can be corrected with the ordinary setters: with A on both sides, Customer = B compares B with A and passes. The comment in the Customer getter becomes false, so it now gives this reason instead, and the header comment has to describe the check and the joint replacement.

One side effect is that each setter now reads the opposite link, where before it touched only its own. On a new entity that read should give null, since the getter is a plain cast of AsObject, but the behaviour of AsObject on an empty association is worth confirming. On a loaded entity the read may fetch the other role if associations are loaded lazily, which seems an acceptable price for a rule that concerns both sides.

Tests should pin down that assigning one role to both sides throws in either order and leaves the first side intact. They should show that AssignRoles swaps A and B, and that AssignRoles with A twice throws and keeps the previous pair. They should also cover the two-role constructor with different and with equal roles, and clearing Insurer while Customer is empty. A case with two instances of the same stored role would settle the question about equality.

@@ -1,8 +1,9 @@
 /*
  * Persists a pairing of two AeeBusRole records, an Insurer and a Customer, with no attributes of
  * its own. Both links are single-valued and reached through Associated: the getters cast AsObject,
- * and the setters call Replace on the list view. It belongs to the ADMIN_NET group, apart from the
- * LEGACY_NET rule entities.
+ * and the setters call Replace on the list view after checking that the role is not already held on
+ * the other side. AssignRoles replaces both links in one call, which swapping them requires. The
+ * entity belongs to the ADMIN_NET group, apart from the LEGACY_NET rule entities.
  */
 using System;
 using Garvidor.Common.BaseEntities;
@@ -46,6 +47,18 @@
 			InitialiseAttributes();
 			m_IsNull = new Garvidor.Enterprise.Entities.NonCustomerIsNull(Attributes);
 		}
+
+		/// <summary>
+		/// Creates the pairing with both roles in place.
+		/// </summary>
+		/// <param name="insurer">The role to hold as Insurer.</param>
+		/// <param name="customer">The role to hold as Customer.</param>
+		/// <exception cref="ArgumentException">Both arguments are the same role.</exception>
+		public NonCustomer(AeeBusRole insurer, AeeBusRole customer)
+			: this()
+		{
+			AssignRoles(insurer, customer);
+		}
 		#endregion
 
 		#region Entity Properties
@@ -61,6 +74,8 @@
 			}
 			set
 			{
+				// Throws before the link is touched, so a refused role leaves the entity as it was.
+				CheckRolesDiffer(value, Customer, "value");
 				Associated["Insurer"].AsList.Replace(value);
 			}
 		}
@@ -73,13 +88,46 @@
 		{
 			get
 			{
-				// Insurer and Customer use separate keys although both target AeeBusRole, so the
-				// same role may be set on both; nothing here prevents it.
+				// Only the setters compare the two roles. Reading stays unchecked, so a record that
+				// was saved with the same role on both sides can still be inspected and corrected.
 				return (AeeBusRole)Associated["Customer"].AsObject;
 			}
 			set
 			{
+				CheckRolesDiffer(Insurer, value, "value");
 				Associated["Customer"].AsList.Replace(value);
+			}
+		}
+		#endregion
+
+		#region Role pairing
+		/// <summary>
+		/// Replaces both roles in one call. The arguments are compared only with each other, not
+		/// with the roles already held, so Insurer and Customer can be swapped.
+		/// </summary>
+		/// <param name="insurer">The role to hold as Insurer.</param>
+		/// <param name="customer">The role to hold as Customer.</param>
+		/// <exception cref="ArgumentException">
+		/// Both arguments are the same role. Neither link is changed.
+		/// </exception>
+		public void AssignRoles(AeeBusRole insurer, AeeBusRole customer)
+		{
+			CheckRolesDiffer(insurer, customer, "customer");
+
+			// The list views are used directly: the property setters would refuse a swap halfway.
+			Associated["Insurer"].AsList.Replace(insurer);
+			Associated["Customer"].AsList.Replace(customer);
+		}
+
+		/// <summary>
+		/// Throws when the same role is given for both sides of the pairing.
+		/// </summary>
+		private static void CheckRolesDiffer(AeeBusRole insurer, AeeBusRole customer, string paramName)
+		{
+			// Two empty sides are equal as well, but they are no clash.
+			if (insurer != null && object.Equals(insurer, customer))
+			{
+				throw new ArgumentException("Insurer and Customer must be different roles.", paramName);
 			}
 		}
 		#endregion
